The deploy tests barely look at the second component. A successful run checks only api's folder, so a web component left with a wrong link, pointer or record would go unnoticed. The rollback test always makes api fail ahead of web, so nothing covers web having already moved to the new build when the run fails. Cover a successful two-component deploy with the full layout checks for each, and cover rollback with api failing before and after web, checking both components' files and that history never calls the failed run a success.

The checks every good deploy must pass live in AssertDeployedAsync, and each path in it starts from ApiRoot: the entry dll in the version folder, the current link, pointer.json and deploy.json. It then asks for health once. That is fine while the project has one component, but the method cannot be pointed at a second one. So web, the other component these tests create, never has its files examined.

The rollback test is where web matters most, and it shows the same bias. It deploys api and web, breaks api, deploys again, and then checks both health answers, the number of starts in api's log and the status service's view of both components. Current stamp and status come through that service. Nothing compares them with web's link or pointer on disk, and api's own link and pointer are not read after the rollback either.

The order in that test is the larger gap. web is saved at Order 30 and the broken api at Order 20, so the component that fails is the one that comes first. The harder situation is the reverse: web has already moved to the new stamp and come up healthy, and only then does api fail. A rollback that restored just the failing component, or only those not yet reached, could get through the present order and leave the system on mixed builds in the other.

The natural way to get the reverse order would be to break web instead. That means saving web again with a bad health path, and updating a component takes its Id, as the api save does with Api.Id. The test has no such Id for web, and I don't want to guess at what SaveComponentAsync hands back. Moving api behind web gives the same situation with what is already there: the test saves api again anyway to give it /nope, so the same call can also change its Order.

So the rollback test becomes a theory over api's order, with 20 and 40 around web's 30. At 20 the scenario is exactly today's. At 40, web's turn comes first and api's failure ends the run afterwards. The expected FailedStep is HealthCheck:api in both, because api is still the component pointed at /nope, so that assertion needs no variation.

I prefer the theory to a second, nearly identical test. The setup, the failing run and almost every expectation are shared, and two copies would drift apart. The one expectation that differs is web's start count. At 40, web's previous build ran once after the first deploy and has to be started again after the rollback, so its log should hold two lines. At 20 I cannot say from the test whether web is stopped before api fails, so I assert the count only when api comes after web.

To look at web's files I split AssertDeployedAsync. The file checks move to AssertLayoutAsync, which takes a component root and a stamp and returns the deploy record. AssertDeployedAsync keeps its signature, calls the new method with ApiRoot, and then makes the same health check, so its callers get the same checks and the same record. Health stays outside the layout method because HealthAsync is called without a port, while web is reached through WaitForHealthAsync with its own.

Take a rollback where web's current link still points at 20240316-080000 while the stamp to return to is 20240315-102030. With the present lines the test reads no link for web, so it fails only if the status service happens to derive its stamp from that link. With the new lines, AssertLayoutAsync resolves the link under web's root, compares it with the versions folder of 20240315-102030 and fails on the differing path.

The other direction is a successful first deploy of api and web at 2024-03-15 10:20:30. Today the rollback test uses that run only as a starting point, and nothing looks at web's pointer.json or record afterwards. The new two-component test checks that both folders carry the returned stamp, both records say Deployed, and web answers ok on its own port. If web's record were missing, the test would stop right there, on the successful run, and not somewhere inside a rollback.

web's root is the one thing I have to infer. ApiRoot is given, and component folders are probably siblings named after the component, so I take ApiRoot's parent and append web. This still has to be checked against the scenario base. If the folder is named differently, the new two-component test fails at its first file check for web, which makes the cause easy to spot.

After a rollback, AssertLayoutAsync is called with the previous stamp. It expects that version's record to say Deployed, which agrees with the status assertion already there: both components on the previous stamp with DeployStatus.Deployed. The failed version's own record is still read separately and must still say Failed. I leave out any claim about web's record for the failed stamp, since nothing here settles what it should be when api is the one that broke.

History deserves a check too. A run that fails and is undone must not read as a success to someone going through the file later. I assert that no line has the deploy operation, the failed stamp and a success result together. A negative check like this would also pass if the wording of the lines changed, so I pair it with a positive one: the previous stamp must have such a line. Restricting both to the deploy operation leaves room for a separate rollback entry, should one be written.

Two small helpers support this. Saving web is now needed by two tests, so it moves into one method that picks the free port and returns it, with the same name, kind, dll pattern and health path as before. Reading the start log is needed for api in the patch test and for both components in the rollback test, so it takes a root and a stamp. It still insists on exactly one file in Logs, as the present lines do through Single.

The price is run time: these are real deployments, the second theory case repeats the whole failing scenario, and the new test adds one more deploy. I think that is fair for the case where a half-finished rollback does the most harm. No present check goes away or gets weaker, and the header comment has to mention the two-component package, the two failure orders and the split between layout and health.

@@ -2,10 +2,10 @@
  * Runs real deployments of the test app to this machine through the scenario base and checks the
  * remote layout each one leaves: the version folder, the current link, pointer.json, the deploy
  * record, history.jsonl and a healthy service. The tests cover a full package, a package whose
- * only part matches no component, a single-file patch built on the current version, and a
- * two-component deploy where one health check fails and both components go back to the previous
- * build. AssertDeployedAsync gathers the checks every successful deploy must pass and returns the
- * deploy record for further checks.
+ * only part matches no component, a package for two components, a single-file patch built on the
+ * current version, and two-component deploys where api's health check fails, before or after web's
+ * turn, and both components go back to the previous build. AssertLayoutAsync gathers the file
+ * checks for one component and returns its deploy record; AssertDeployedAsync adds api's health.
  */
 using System.Text.Json;
 using Belrotec.LogiMaster.Deploy.Deployments;
@@ -20,6 +20,12 @@
 /// <summary>Full packages and patches deployed through IDeploymentAppService to this machine.</summary>
 public class DeployTests() : DeployScenarioBase("dpl")
 {
+    /// <summary>web's place in the run; api sits at 20 unless a test moves it.</summary>
+    private const int WebOrder = 30;
+
+    /// <summary>web's folder, next to api's.</summary>
+    private string WebRoot => Path.Combine(Path.GetDirectoryName(ApiRoot)!, "web");
+
     [Fact]
     public async Task Deploys_a_full_package_and_the_service_answers()
     {
@@ -49,6 +55,19 @@
     }
 
     [Fact]
+    public async Task Deploys_two_components_of_one_package_under_the_same_stamp()
+    {
+        var webPort = await AddWebAsync();
+
+        var stamp = await DeployOkAsync(new DateTime(2024, 3, 15, 10, 20, 30), "api", "web");
+
+        await AssertDeployedAsync(stamp);
+        // web has a complete layout of its own on the same stamp and answers on its own port.
+        await AssertLayoutAsync(WebRoot, stamp);
+        Assert.Equal("ok", await WaitForHealthAsync(webPort));
+    }
+
+    [Fact]
     public async Task Applies_a_patch_into_a_new_version_and_restarts_the_service()
     {
         // A first full deploy gives the patch a base version to build on.
@@ -71,23 +90,20 @@
         // The patched version's record names the version it was built from.
         Assert.Equal(baseStamp, record.GetProperty("patch").GetProperty("baseStamp").GetString());
         // The app notes each start in Logs/ under the version it runs from (copied along from current).
-        var starts = await File.ReadAllLinesAsync(Directory.GetFiles(Path.Combine(ApiRoot, "versions", result.Stamp, "Logs")).Single());
+        var starts = await StartsAsync(ApiRoot, result.Stamp);
         // Two lines: the start logged under the base version, carried over, plus the start after
         // the patch.
         Assert.Equal(2, starts.Length);
     }
 
-    [Fact]
-    public async Task Rolls_every_service_back_to_the_previous_build_when_a_health_check_fails()
+    // At 20 api fails ahead of web's turn; at 40 web already runs the new build when api fails.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public async Task Rolls_every_service_back_to_the_previous_build_when_a_health_check_fails(int apiOrder)
     {
         var projects = Get<IProjectAppService>();
-        // The second component, web, gets its own free port and Order 30, so it comes after api at
-        // Order 20.
-        var webPort = TestEnvironment.FreePort();
-        await projects.SaveComponentAsync(Project.Id, new SaveComponentInput
-        {
-            Name = "web", Kind = ComponentKind.BlazorServer, EntryDllPattern = TestAppPackage.EntryDll, Urls = $"http://127.0.0.1:{webPort}", HealthPath = "/health-status", Order = 30,
-        });
+        var webPort = await AddWebAsync();
         // Both components first deploy successfully, which gives the failing run a previous build
         // to return to.
         var previous = await DeployOkAsync(new DateTime(2024, 3, 15, 10, 20, 30), "api", "web");
@@ -100,7 +116,7 @@
         // deploy fails at api's health check.
         await projects.SaveComponentAsync(Project.Id, new SaveComponentInput
         {
-            Id = Api.Id, Name = "api", Kind = ComponentKind.HttpApiHost, Urls = $"http://127.0.0.1:{Port}", HealthPath = "/nope", Order = 20,
+            Id = Api.Id, Name = "api", Kind = ComponentKind.HttpApiHost, Urls = $"http://127.0.0.1:{Port}", HealthPath = "/nope", Order = apiOrder,
         });
 
         var result = await DeployAsync(new DateTime(2024, 3, 16, 8, 0, 0), "api", "web");
@@ -109,29 +125,64 @@
         Assert.Equal((false, "HealthCheck:api"), (result.IsSuccess, result.FailedStep));
         // Both services answer again, including web, whose own health check had not failed.
         Assert.Equal(("ok", "ok"), (await WaitForHealthAsync(), await WaitForHealthAsync(webPort)));
+        // On disk, too, both components are back: current link, pointer.json and a Deployed record.
+        await AssertLayoutAsync(ApiRoot, previous);
+        await AssertLayoutAsync(WebRoot, previous);
         // The previous build was started again: its Logs/ holds a second start.
-        Assert.Equal(2, (await File.ReadAllLinesAsync(Directory.GetFiles(Path.Combine(ApiRoot, "versions", previous, "Logs")).Single())).Length);
+        Assert.Equal(2, (await StartsAsync(ApiRoot, previous)).Length);
+        if (apiOrder > WebOrder)
+        {
+            // web had left the previous build before api failed, so it was started again as well.
+            Assert.Equal(2, (await StartsAsync(WebRoot, previous)).Length);
+        }
         var statuses = await Get<IServiceControlAppService>().GetStatusAsync(Project.Id, ServerId);
         Assert.Equal(["api", "web"], statuses.Select(s => s.Name).Order());
         // Both components report Running on the previous stamp with a Deployed record.
         Assert.All(statuses, s => Assert.Equal((ServiceState.Running, previous, DeployStatus.Deployed), (s.State, s.CurrentStamp, s.CurrentStatus)));
+        // Only the first run may stand in history.jsonl as a successful deploy.
+        var history = await File.ReadAllLinesAsync(Path.Combine(DeployRoot, Code, "history.jsonl"));
+        var successes = history.Where(l => l.Contains("\"operation\":\"deploy\"") && l.Contains("\"result\":\"success\"")).ToList();
+        Assert.Contains(successes, l => l.Contains(previous));
+        Assert.DoesNotContain(successes, l => l.Contains(result.Stamp!));
         // The failed version folder is kept, and its record is marked Failed.
         using var failed = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(ApiRoot, "versions", result.Stamp!, "deploy.json")));
         Assert.Equal("Failed", failed.RootElement.GetProperty("status").GetString());
     }
 
-    /// <summary>The version folder, current on it, pointer.json, a Deployed record and the running service.</summary>
+    /// <summary>Adds the second component, web, on a free port of its own and returns that port.</summary>
+    private async Task<int> AddWebAsync()
+    {
+        var port = TestEnvironment.FreePort();
+        await Get<IProjectAppService>().SaveComponentAsync(Project.Id, new SaveComponentInput
+        {
+            Name = "web", Kind = ComponentKind.BlazorServer, EntryDllPattern = TestAppPackage.EntryDll, Urls = $"http://127.0.0.1:{port}", HealthPath = "/health-status", Order = WebOrder,
+        });
+        return port;
+    }
+
+    /// <summary>The starts the app noted in Logs/ under one version of a component, one per line.</summary>
+    private static Task<string[]> StartsAsync(string root, string stamp) =>
+        File.ReadAllLinesAsync(Directory.GetFiles(Path.Combine(root, "versions", stamp, "Logs")).Single());
+
+    /// <summary>api's layout on the stamp and its running service.</summary>
     private async Task<JsonElement> AssertDeployedAsync(string stamp)
     {
-        Assert.True(File.Exists(Path.Combine(ApiRoot, "versions", stamp, TestAppPackage.EntryDll)));
-        // ResolveLinkTarget(true) follows the current link to its final target, which must be this
-        // stamp's version folder.
-        Assert.Equal(Path.Combine(ApiRoot, "versions", stamp), new DirectoryInfo(Path.Combine(ApiRoot, "current")).ResolveLinkTarget(true)!.FullName);
-        using var pointer = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(ApiRoot, "pointer.json")));
-        Assert.Equal(stamp, pointer.RootElement.GetProperty("current").GetString());
-        var record = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(ApiRoot, "versions", stamp, "deploy.json"))).RootElement;
-        Assert.Equal((stamp, "Deployed"), (record.GetProperty("stamp").GetString(), record.GetProperty("status").GetString()));
+        var record = await AssertLayoutAsync(ApiRoot, stamp);
         Assert.Equal("ok", await HealthAsync());
         return record;
     }
+
+    /// <summary>One component's version folder, current on it, pointer.json and a Deployed record.</summary>
+    private static async Task<JsonElement> AssertLayoutAsync(string root, string stamp)
+    {
+        Assert.True(File.Exists(Path.Combine(root, "versions", stamp, TestAppPackage.EntryDll)));
+        // ResolveLinkTarget(true) follows the current link to its final target, which must be this
+        // stamp's version folder.
+        Assert.Equal(Path.Combine(root, "versions", stamp), new DirectoryInfo(Path.Combine(root, "current")).ResolveLinkTarget(true)!.FullName);
+        using var pointer = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(root, "pointer.json")));
+        Assert.Equal(stamp, pointer.RootElement.GetProperty("current").GetString());
+        var record = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(root, "versions", stamp, "deploy.json"))).RootElement;
+        Assert.Equal((stamp, "Deployed"), (record.GetProperty("stamp").GetString(), record.GetProperty("status").GetString()));
+        return record;
+    }
 }
